When a stage ends, the result window closes itself after a fixed 5 seconds, but nothing on screen tells the player. The window just disappears while they may still be reading their totals. The delay is also hard-coded, so it cannot be lengthened or turned off without changing code.

The close button on the result window should show the seconds that remain and count down once a second. The delay should be adjustable per scene in the inspector. A value of zero or less should keep the window open until the player closes it. The current 5-second behaviour stays the default.

Today `Req_Stage_Over` fills in the result labels, stops attacks, disables the rest button, shows `m_objWnd_StageOver` and then calls `Invoke("Invoke_Auto_Close",5f)`. That single delayed call goes through `Evt_Btn_StageClose_OK`, the same path as a manual OK. The 5 is a literal in the call, and the header comment repeats it. Nothing in the window reflects the pending close, so the player gets no warning before the screen switches back to the sword upgrade view.

The close button's label is `m_LbBtnClose`. `Init_Language` sets it once from "ID_WND_BTN_QUIT" and never touches it again. The quit dialog has its own OK and No labels, so `m_LbBtnClose` is probably the button on the result window. That makes it the natural place for a countdown: the text can read the localised word followed by the remaining seconds in brackets. To build that text each second without fetching the language string again, I will cache the localised text in a private string when `Init_Language` runs. A small helper will write either the plain text or the text with the bracketed count.

For the duration I will add a public int in its own inspector header, defaulting to 5. That keeps today's timing for every scene that does not change it. I use whole seconds because the countdown shows whole seconds, and a float would leave a fractional first step that the label could not show. A value of zero or less disables the auto close: the label stays plain and no invoke is scheduled. The back key and the OK button still close the window, because `Req_BackKey` maps the open result window to `Evt_Btn_StageClose_OK`.

The single delayed `Invoke` becomes `InvokeRepeating("Invoke_Auto_Close", 1f, 1f)` over a private remaining-seconds counter. Each tick decrements the counter. When it reaches 0 the tick calls `Evt_Btn_StageClose_OK` and returns; otherwise it refreshes the label. I considered keeping the one-shot `Invoke` for the close and running a separate repeating invoke only for the label. That puts two timers on one deadline, and they could drift by a frame, so the label might still read 1 after the window has gone. Driving the close from the same counter that feeds the label keeps them in step.

Before scheduling, I cancel any pending `Invoke_Auto_Close`, following the pattern `Req_Stamina_Effect` already uses for its own repeating invoke. If `Req_Stage_Over` were ever reached twice without an OK between, the old one-shot version would still have fired only once, because the first call's `CancelInvoke()` cancels the second. A stacked repeating version would count down twice as fast, so the cancel matters more now.

The OK handler already calls `CancelInvoke()` with no arguments, which stops the repeating tick as well as a running shake. I will extend its comment to say it cancels the countdown. After the cancel, I will reset the counter to 0 and restore the plain label, so neither a manual OK nor the automatic one leaves "(2)" on the button for the next time. `Deactivate_Ctrl` also cancels every invoke, and it gets the same reset, so hiding the screen mid-countdown leaves a clean label. The file header's sentence about the 5-second close must change to describe the configurable delay and the countdown.

With the default of 5, the present code shows the plain close text, and the window vanishes 5 seconds after `Req_Stage_Over`. Under the new code, the label reads the close text with " (5)" at once. After 1 second the tick leaves 4 and shows " (4)", and so on to " (1)" at 4 seconds. At 5 seconds the counter hits 0 and the OK path runs, so the close time is unchanged. With the option set to 0, today's code would still close after 5 seconds. The new code shows the plain text, schedules nothing, and the window stays until OK or the back key.

If the player presses OK at 2.5 seconds, `CancelInvoke()` stops the tick before it can fire again. The counter drops to 0 and the label goes back to plain text. If the window is opened again later, `Req_Stage_Over` sets a fresh count from the option. Like the old `Invoke`, the repeating invoke follows scaled time, so pausing through the time scale affects both in the same way.

Callers need nothing new. `Hunt_Ctrl` still calls `Req_Stage_Over` with the same four arguments, and `GUIManager` still calls `Initialize`, `Req_BackKey`, `Req_Activate_Ctrl` and `Req_Deactivate_Ctrl`. The existing hunt test waits for `m_objWnd_StageOver` to become active and then checks that the rest button is disabled and the quit dialog hidden. None of that changes, and the default keeps the window open for the same time.

A new test should pin three things. Right after `Req_Stage_Over` with the default, `m_LbBtnClose.text` should end in " (5)". After the countdown the window should have closed through the OK path, with the label back to plain text. With the option set to 0, the label should have no suffix and the window should still be active after more than 5 seconds.

@@ -4,8 +4,9 @@
  * gauge's resting position and hides the object. Req_Activate_Ctrl resets the windows and shows
  * it, and Req_Deactivate_Ctrl hides it again. The dialog handlers set DataManager.m_bStopAttack
  * and the auto-hunt buff flag together, pausing combat while a window is open. Timed behaviour
- * uses MonoBehaviour Invoke: the result window closes itself after 5 seconds, and the shake runs
- * as a repeating invoke.
+ * uses MonoBehaviour Invoke: the result window closes itself after m_nAutoCloseSec seconds (5 by
+ * default, never when 0 or less) while its close button counts down, and the shake runs as a
+ * repeating invoke.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     [Header("Reperence Class")]
     public GUIManager m_cGUIManager;
     public Hunt_Ctrl m_cHuntCtrl;
+
+    [Header("Option")]
+    public int m_nAutoCloseSec = 5;     //결과창 자동 닫힘 시간(초), 0 이하면 자동으로 닫지 않음
 
     [Header("Object")]
     public GameObject m_objHP_Org;
@@ -52,6 +56,14 @@
     /// Every shake step is an offset from this resting position.
     /// </summary>
     private Vector3 m_vecStaminaPos;    //스테미나 원래 위치
+    /// <summary>
+    /// Whole seconds left before the result window closes itself; 0 when no countdown is running.
+    /// </summary>
+    private int m_nAutoCloseRemain = 0; //자동 닫힘까지 남은 시간
+    /// <summary>
+    /// Localised close button text without the countdown suffix.
+    /// </summary>
+    private string m_strBtnClose;       //닫기 버튼 원래 텍스트
 
 
     public void Initialize() {
@@ -77,7 +89,8 @@
         m_LbBtnOK.text = Language_Data.Req_Get_Language_GUI("ID_WND_BTN_OK");
         m_LbBtnNo.text = Language_Data.Req_Get_Language_GUI("ID_WND_BTN_NO");
         m_LbBtnDone.text = Language_Data.Req_Get_Language_GUI("ID_WND_BTN_DONE");
-        m_LbBtnClose.text = Language_Data.Req_Get_Language_GUI("ID_WND_BTN_QUIT");
+        m_strBtnClose = Language_Data.Req_Get_Language_GUI("ID_WND_BTN_QUIT");
+        m_LbBtnClose.text = m_strBtnClose;
         m_LbStamina.text = Language_Data.Req_Get_Language_GUI("ID_VIEW_STAMINA");
     }
 
@@ -129,9 +142,15 @@
         m_objWnd_StageClose.SetActive(false);
         // Cleared here and set again by the OK handler when leaving the screen.
         DataManager.Skill_Buff_State.bAuto_Hunt_Buff = false;
-        // Closes through the same OK path after 5 seconds; a manual OK first cancels this pending
-        // call, so it runs only once.
-        Invoke("Invoke_Auto_Close",5f);
+        // Closes through the same OK path after m_nAutoCloseSec seconds, counting down on the close
+        // button once a second; a manual OK first cancels the countdown, so the close runs only
+        // once. A value of 0 or less leaves the window open until the player closes it.
+        m_nAutoCloseRemain = m_nAutoCloseSec;
+        Set_Close_Label();
+        CancelInvoke("Invoke_Auto_Close");
+        if (m_nAutoCloseRemain > 0) {
+            InvokeRepeating("Invoke_Auto_Close", 1f, 1f);
+        }
 
         // Reports the one-based stage number, matching the label above.
         AdbrixManager.Instance.Report_Clear_Stage(DataManager.m_nHunt_StageNum+1);
@@ -186,8 +205,11 @@
 
     public void Evt_Btn_StageClose_OK() {  //OK버튼 누르면
         // Without arguments this cancels every pending invoke on this component, including the
-        // 5-second auto close and a running stamina shake.
+        // auto close countdown and a running stamina shake. The close button then loses its
+        // countdown suffix.
         CancelInvoke();                 //scheduler를 파괴
+        m_nAutoCloseRemain = 0;
+        Set_Close_Label();
         // Returns to the sword upgrade screen, restores the auto-hunt buff cleared on stage over
         // or rest, then saves all data.
         m_cGUIManager.Req_Activate_Sword_Upgrade();
@@ -208,11 +230,27 @@
         m_nShakeCnt = 0;
         m_objStaminaEffect.SetActive(false);
         CancelInvoke();          //scheduler를 파괴
+        m_nAutoCloseRemain = 0;
+        Set_Close_Label();
         this.gameObject.SetActive(false);
     }
 
-    private void Invoke_Auto_Close() {      //5초후 자동 OK
-        Evt_Btn_StageClose_OK();
+    private void Invoke_Auto_Close() {      //1초마다 카운트다운, 0이 되면 자동 OK
+        m_nAutoCloseRemain--;
+        if (m_nAutoCloseRemain <= 0) {
+            Evt_Btn_StageClose_OK();
+            return;
+        }
+        Set_Close_Label();
+    }
+
+    private void Set_Close_Label() {        //닫기 버튼에 남은 시간 표시
+        if (m_nAutoCloseRemain > 0) {
+            m_LbBtnClose.text = m_strBtnClose + " (" + m_nAutoCloseRemain.ToString() + ")";
+        }
+        else {
+            m_LbBtnClose.text = m_strBtnClose;
+        }
     }
 
     private void Invoke_Sword_Stamina_Effect() {        //스테미나 부족시 스테미나창 흔들기
